Converting the common formats (.avi, .flv, .wmv and so on) reports Done even when splitting or merging the streams produced nothing, so a caller can be told that a missing, silent or broken MP4 is ready. That route also builds the MP4 directly in the output folder, on top of any file of the same name left by an earlier run. A split or merge that yields no result should make the conversion fail. On both routes, the output folder should receive only a finished, optimised MP4, replacing any earlier one only once the new one is ready.

MP4Creator checks only its first step. After the encode to a temp AVI it depends on the flush line having been seen, and the comment there says plainly that a missing line counts as a failure. Everything after that is taken on trust. The two split runs and the three runs of the mp4 tool are started one after another, nothing looks at what they leave behind, and then the state is set to Done and the event is raised.

So a failure in the second half stays silent. If the video split writes no .264 file, the method carries on, extracts the audio, deletes the AVI, asks for a mux of a file that is not there, and announces Done. Listeners of ConvertStateChanged have no way to tell this from a good run. The only protection in that stretch is File.Exists before each delete, and that merely lets the cleanup step over a missing file quietly.

The second weakness is where the mux happens. saveFile is the path under OutputDir, and all three mp4 runs are pointed at it. The comment there says that audio is added in a second run on the same output file, so the tool evidently adds to a file that already exists. No line in that stretch removes an older MP4 first. Converting the same name into the same folder twice therefore probably adds new tracks to the old file instead of replacing it. The HandBrake route does delete an existing MP4 before moving its own in, so the two routes disagree about what a repeat run means.

Building in the output folder also means that anyone watching it can pick up a file that has video but no audio yet, and a run that dies halfway leaves that file there. HandBrake has a milder form of this: it moves the MP4 into place and only then runs the optimise step on the published copy.

I want one rule for both routes: all work happens under TempDirectory, and moving the result is the last thing done before Done. For MP4Creator that means a mux target of its own, fPath plus "_mux", with ".mp4" added by the templates as it is for saveFile today. I do not reuse plain fPath as the target, because when TempDirectory and OutputDir are the same folder that name is the final name, and clearing it at the start would destroy the earlier result before the new one exists. A separate name removes that special case entirely.

For detecting failure I look at files rather than at process results. The route already judges the encode by something the tool does, not by an exit code, and I would first have to check what BProcessor offers in that respect. A file that exists and has content is a direct test of what the next step needs. RequireOutput does this: it throws the text it is given when the file is missing or is not longer than a minimum, and otherwise returns the length.

The returned length matters for the audio mux. After that step the MP4 exists whether or not the audio went in, so existence proves nothing. Adding a track must make the file grow, so I keep the length after the video mux and require more than that after the audio mux. Say the file is 1,000,000 bytes after video. If the audio run does nothing, it is still 1,000,000; the present code goes on to Done with a silent video, while the new code throws "merge audio failed.". If the audio brings it to 1,060,000, the check passes.

File checks are only honest if the files come from this run. At present only the old AVI is removed before the encode. A clip.aac left behind by a crashed run would satisfy the check even if today's split failed, and the wrong sound would end up in the video. So all four temp names are registered and cleared at the start. I keep a plain File.Delete there, as now, because a leftover that cannot be deleted should stop the run rather than be mistaken for fresh output. Registering them up front also means that the finally block, which the method summary says deletes whatever is left under TempDirectory, covers the half-built MP4.

Take clip.flv with an output folder that already holds clip.mp4. Today both mux runs and the optimise run go to clip.mp4 in the output folder, on top of the old content. With the change they go to clip_mux.mp4 in the temp folder, and the old clip.mp4 stays untouched until that file is complete; then it is deleted and the new one takes its name. If the video split yields nothing, the run now stops with "split video failed." before the Merging event, and the old clip.mp4 is still there.

PublishFile holds the replace step for both routes. It checks that the source has content before it deletes the destination, because the present order in HandBrake deletes the old MP4 first and would lose it if the temp file turned out to be missing. I considered File.Replace, but it does not work across volumes, and temp and output folders may well sit on different drives. Delete followed by move is what the HandBrake route does already, so I keep that. A very small window remains in which the move itself can fail after the delete, and I accept it.

In HandBrake the optimise step moves ahead of the publish and works on fPath. The test for equal paths stays, because there the temp name and the final name can be the same file; in that case the file is optimised in place, as happens now, and no move takes place. The final file goes through the same steps as before, only in a different order.

The three nearly identical delete blocks in MP4Creator would get in the way of the new checks, so they become calls to RemoveTempFile. It keeps the guard that only paths under TempDirectory are deleted, which today stands only on the AVI block. The other two paths are built from TempDirectory, so the guard does not alter them. The three trace texts stay as they are, and a failed delete is still only logged and does not stop the conversion.

The order of events on a successful run does not change: Converting, then the zeroed Merging event, then Done. The tests run DoConvert on a clip and on an mp4 and collect State and Percent, so that matters. The output folder must exist for the move to work, which has always been true on the HandBrake route; whether every caller of the other route creates it still has to be checked, because there a missing folder now surfaces as an error instead of a false Done.

Tests should pin down three things. Converting the same clip twice into one folder should leave one MP4 that describes a single video and a single audio stream, with no "_mux" file in the temp folder. A pre-existing file with junk content under the output name should be replaced. And a leftover .aac or .264 in the temp folder should not find its way into the result. A direct test of a failing split needs a tool that produces nothing, which is harder to arrange, but the expectation is clear: an exception, no Done event, and the earlier MP4 unchanged.

@@ -489,7 +489,8 @@
 
     /// <summary>
     /// The steps run in order: encode to a temp AVI, split it into raw video and raw audio, mux
-    /// both into OutputDir/name.mp4, then optimise that file. Each intermediate file is deleted
+    /// both into a temp MP4, optimise that file, then move it to OutputDir/name.mp4. A split or mux
+    /// step that leaves no output fails the conversion. Each intermediate file is deleted
     /// once the next step has used it, and the finally block deletes anything left under
     /// TempDirectory.
     /// </summary>
@@ -505,10 +506,18 @@
       try
       {
         file = fPath + ".avi";
-        tmpfiles.Add(file);
-        if (File.Exists(file))
-        {
-          File.Delete(file);
+        // The mux target has a name of its own, so it never collides with the final MP4 even when
+        // TempDirectory and OutputDir are the same folder.
+        var muxPath = fPath + "_mux";
+        tmpfiles.AddRange(new string[] { file, fPath + ".264", fPath + ".aac", muxPath + ".mp4" });
+        // Leftovers of an earlier run must go first, or the output checks below could take them for
+        // the result of this run.
+        foreach (var path in tmpfiles)
+        {
+          if (File.Exists(path))
+          {
+            File.Delete(path);
+          }
         }
         // UserState is read only after ReadMencoder has had the chance to set it on the "Flushing
         // video frames." line. If that line never appears, the step counts as a failure.
@@ -525,8 +534,8 @@
         // encode.
         mc.RedirectStandardOutput = false;
 
-        tmpfiles.Add(fPath + ".264");
         mc.Start(string.Format(s_fmtOutVideo, file, fPath));
+        RequireOutput(fPath + ".264", "split video failed.");
         // The progress fields are zeroed so that listeners of the Merging event do not see figures
         // left over from the encode.
         _args.Percent = 0;
@@ -537,52 +546,22 @@
         _args.Frames = 0;
         _args.State = VideoConvertState.Merging;
         OnVideoConvertStateChanged(_args);
-        tmpfiles.Add(fPath + ".aac");
         mc.Start(string.Format(s_fmtOutAudio, file, fPath));
-        // The AVI is deleted only when it lies under TempDirectory, so a source file outside it is
-        // never removed.
-        if (File.Exists(file) && file.StartsWith(TempDirectory, StringComparison.CurrentCultureIgnoreCase))
-        {
-          try
-          {
-            File.Delete(file);
-          }
-          catch
-          {
-            Simlog.TraceError("转换过程：删除临时目录压缩文件失败", file);
-          }
-        }
-        var saveFile = Path.Combine(OutputDir, fName);
+        RequireOutput(fPath + ".aac", "split audio failed.");
+        RemoveTempFile(file, "转换过程：删除临时目录压缩文件失败");
         // The raw video is muxed with the source frame rate. Audio is added in a second run on the
-        // same output file.
-        mp.Start(string.Format(s_fmtInVideo, saveFile, fPath, InputInfo.FPS));
-        file = fPath + ".264";
-        if (File.Exists(file))
-        {
-          try
-          {
-            File.Delete(file);
-          }
-          catch
-          {
-            Simlog.TraceError("转换过程：删除临时目录264文件失败", file);
-          }
-        }
-        mp.Start(string.Format(s_fmtInAudio, saveFile, fPath));
-        file = fPath + ".aac";
-        if (File.Exists(file))
-        {
-          try
-          {
-            File.Delete(file);
-          }
-          catch
-          {
-            Simlog.TraceError("转换过程：删除临时目录aac文件失败", file);
-          }
-        }
-        // The final run of s_mp4creator passes the -optimize switch for the finished MP4.
-        mp.Start(string.Format(s_fmtEndOption, saveFile));
+        // same temp MP4.
+        mp.Start(string.Format(s_fmtInVideo, muxPath, fPath, InputInfo.FPS));
+        var videoLength = RequireOutput(muxPath + ".mp4", "merge video failed.");
+        RemoveTempFile(fPath + ".264", "转换过程：删除临时目录264文件失败");
+        mp.Start(string.Format(s_fmtInAudio, muxPath, fPath));
+        // The MP4 exists before this step, so only its growth shows that the audio went in.
+        RequireOutput(muxPath + ".mp4", "merge audio failed.", videoLength);
+        RemoveTempFile(fPath + ".aac", "转换过程：删除临时目录aac文件失败");
+        // The final run of s_mp4creator passes the -optimize switch. Only then does the MP4 reach
+        // OutputDir.
+        mp.Start(string.Format(s_fmtEndOption, muxPath));
+        PublishFile(muxPath + ".mp4", Path.Combine(OutputDir, fName) + ".mp4");
         _args.State = VideoConvertState.Done;
         OnVideoConvertStateChanged(_args);
       }
@@ -688,15 +667,13 @@
           throw new Exception("convert failed.");
         }
         var saveFile = Path.Combine(OutputDir, fName);
-        // The temp MP4 is moved into OutputDir unless both paths are the same, and any MP4 already
-        // there is replaced.
+        // The temp MP4 is optimised first and then moved into OutputDir, unless both paths are the
+        // same. Any MP4 already there is replaced.
+        mp.Start(string.Format(s_fmtEndOption, fPath));
         if (!saveFile.EqualsIgnoreCase(fPath))
         {
-          if (File.Exists(saveFile + ".mp4"))
-            File.Delete(saveFile + ".mp4");
-          File.Move(fPath + ".mp4", saveFile + ".mp4");
-        }
-        mp.Start(string.Format(s_fmtEndOption, saveFile));
+          PublishFile(fPath + ".mp4", saveFile + ".mp4");
+        }
         _args.State = VideoConvertState.Done;
         OnVideoConvertStateChanged(_args);
       }
@@ -735,6 +712,54 @@
     }
 
     /// <summary>
+    /// Checks the file a tool should have written. Throws with the given text unless the file
+    /// exists and is longer than minLength bytes; otherwise returns its length.
+    /// </summary>
+    private static long RequireOutput(string path, string failText, long minLength = 0)
+    {
+      var output = new FileInfo(path);
+      if (!output.Exists || output.Length <= minLength)
+      {
+        throw new Exception(failText);
+      }
+      return output.Length;
+    }
+
+    /// <summary>
+    /// Moves a finished file to its final path and replaces any file already there. The source is
+    /// checked first, so an earlier result is not deleted when there is nothing to replace it.
+    /// </summary>
+    private static void PublishFile(string source, string target)
+    {
+      RequireOutput(source, "output file missing.");
+      if (File.Exists(target))
+      {
+        File.Delete(target);
+      }
+      File.Move(source, target);
+    }
+
+    /// <summary>
+    /// Deletes an intermediate file that is no longer needed. Only files under TempDirectory are
+    /// touched, and a failed delete is traced with the given text but does not stop the conversion.
+    /// </summary>
+    private void RemoveTempFile(string path, string failText)
+    {
+      if (!File.Exists(path) || !path.StartsWith(TempDirectory, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
+        Simlog.TraceError(failText, path);
+      }
+    }
+
+    /// <summary>
     /// Runs the title scan on the file and returns false only when stderr contains the exact line
     /// "No title found.". Any other outcome counts as supported.
     /// </summary>
